The end-of-processing step in VirtualDeviceGetter is hard to read. One method walks the requested Ids, searches the output cache, works out the cmdlet noun by reflection and raises the not-found error, all nested many levels deep, with a found flag and long qualified helper names repeated inline. Please restructure it so that each of these concerns can be read and changed by itself and the closing sequence is obvious at a glance. This is purely a readability change: the errors, their texts, their order and the cmdlets' public surface must stay exactly as they are.

EndProcessingErrorHandled has a simple story to tell: report the Ids that matched nothing, report the Names that matched nothing, then run the base end processing. At present the first step takes up nearly the whole method, and the other two are short calls at the bottom. Someone who wants to know what happens at the end of the cmdlet has to read through a cache search and a reflection lookup before reaching the sequence itself.

The depth comes from stacking positive conditions. There is a check that Id is not empty, a loop over Id, a check that the value has no wildcard characters, and a check on the found flag. Inside that last one sit two more conditions that decide the noun. The statement that matters, the call to WriteNonTerminatingError, sits inside four nested blocks and follows a dozen lines that only prepare one of its arguments.

Three separate questions are mixed in there. Which Ids deserve a report at all, whether a given Id was produced as output, and what noun the error message should carry. None of them depends on the internals of the others: the cache search needs only the id, and the noun needs only the runtime type of the cmdlet. That independence makes me comfortable splitting along those seams rather than just flattening the conditions in place.

So I give each question its own private method. ReportMissingIds owns the loop and the error, IsIdInOutputCache answers the search with a bool, and GetCmdletNoun returns the noun or null. EndProcessingErrorHandled then opens with a single call, followed by the existing name report and the base call. The order matters, because the comment above the base call says that the not-found reports are written first, and that remains true.

The found flag exists only because the search is inline. With the search in a method of its own, a match can return true directly and falling out of the loop returns false. I keep the foreach with its explicit VirtualDeviceInterop element type instead of moving to a LINQ query. The loop converts each cached value to that type as it goes, and I would rather leave that conversion precisely as it is than reason about whether a Cast call treats every value identically.

The noun lookup has the same shape of problem: a variable starts as null and is overwritten inside two nested conditions. Returning null early when the number of Cmdlet attributes is not one, and choosing between NounName and null on the verb afterwards, covers the same cases. The call to GetCustomAttributes keeps false for its inherit argument, so a class that merely derives from a cmdlet and carries no attribute of its own still yields a null noun.

The helper names add noise of their own. CreateMatcher and MatchAny are called through the full EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil path, three times in a few lines, while IsEmpty goes through the short name CommonUtil. The short name probably resolves to a different class, which would explain why the long path is there. Importing the whole namespace could therefore make the short name ambiguous. The using section already has aliases for ErrorCategory and ObnArgumentTransformationAttribute, so an alias called PsCommonUtil follows the established habit.

Take a cmdlet run with Id set to "disk-*" and "disk-7", where the only cached device has the Id "disk-3" and the Uid "/srv/disk-3". Under the present lines "disk-*" contains a wildcard, so the inner block is skipped. For "disk-7" a matcher is built, neither the Id nor the Uid should match it, found stays false, and one ObjectNotFound error is written with the noun, the text "Id" and "disk-7" as its arguments.

Under the new lines "disk-*" satisfies the first half of the combined condition and the loop continues without touching the cache. For "disk-7" the wildcard test is false, IsIdInOutputCache goes through the one device and returns false, and the same error is written with the same three arguments. If the second value were "disk-3" instead, the present code would set found to true and break, while the new method returns true and the loop moves on. No error results in either case.

The short-circuit in that condition matters. The wildcard test stands on the left, so a pattern never reaches CreateMatcher, just as it does not today. Turning the two operands round would probably give the same errors, but it would search the cache for values whose outcome is irrelevant. The comment explaining why patterns are skipped moves along with the test, since the behaviour it describes is deliberate and easy to mistake for an oversight.

An empty or absent Id is the other boundary. The present method guards the loop with CommonUtil.IsEmpty, and the new one uses the same call as an early return, so nothing is enumerated when no Id was given. Because that return now leaves only ReportMissingIds and not EndProcessingErrorHandled, the name report and the base call still run. Had I placed an early return straight in the overriding method, it would have silently dropped both, which is a further argument for the separate method.

I considered looking up the noun once, before the loop, since it cannot change between two Ids. That would run the reflection even when every Id was found, whereas now it runs only for a missing one. The cost is trivial either way, so I leave the lookup at the point where the error is built. Duplicates behave as before too: the same missing Id passed twice produces two errors, because each value is still handled independently.

All three new methods are private, because nothing outside this class needs them. GetCDDrive, GetHardDisk, GetScsiController and the other device cmdlets derive from this class, and two of them extend GetMandatoryParameterList through base; that method keeps its signature and its text. I place the noun lookup directly after it, as both supply wording for error messages. No parameter or protected member changes, so the derived cmdlets should compile and behave as they do now.

A test should pin down behaviour rather than structure. Worth covering are a missing literal Id giving one non-terminating error that carries that Id, two missing Ids giving two errors in the order supplied, an unmatched pattern giving none, and a match through Uid alone giving none. For the noun I would check a class with one Get attribute and one with a different verb, where it must be null. One more case should confirm that missing Ids are reported ahead of missing Names.

@@ -22,6 +22,7 @@
 using EvteTo.VimAutomation.Sdk.Util10.ErrorHandling;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 using ObnArgumentTransformationAttribute = EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet.ObnArgumentTransformationAttribute;
+using PsCommonUtil = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -163,54 +164,26 @@
          return "VirtualMachine, Template or Snapshot";
       }
 
+      /// <summary>
+      /// Noun for the not-found error of an Id, for example "ScsiController" for
+      /// GetScsiController. It is null unless the class has exactly one Cmdlet attribute and that
+      /// attribute has the Get verb.
+      /// </summary>
+      private string GetCmdletNoun()
+      {
+         var attributes = this.GetType().GetCustomAttributes(typeof(CmdletAttribute), false);
+         if (attributes.Length != 1)
+         {
+            return null;
+         }
+
+         var cmdletAttribute = (CmdletAttribute) attributes[0];
+         return cmdletAttribute.VerbName == VerbsCommon.Get ? cmdletAttribute.NounName : null;
+      }
+
       protected override void EndProcessingErrorHandled()
       {
-         if (!CommonUtil.IsEmpty(Id))
-         {
-            foreach (var id in Id)
-            {
-               // Ids with wildcards are skipped, so a pattern that matches nothing raises no
-               // error.
-               if (!WildcardPattern.ContainsWildcardCharacters(id))
-               {
-                  List<WildcardPattern> idMatcher = EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.CreateMatcher(new[] { id });
-                  var found = false;
-
-                  // Each cached output value must be a VirtualDeviceInterop; an Id counts as found
-                  // if it matches either the device's Id or its Uid.
-                  foreach (VirtualDeviceInterop device in _outputHelper.OutputCache.Values)
-                  {
-                     if (EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(idMatcher, device.Id) || EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.MatchAny(idMatcher, device.Uid))
-                     {
-                        found = true;
-                        break;
-                     }
-                  }
-
-                  if (!found)
-                  {
-                     // The noun is set only when the class has exactly one Cmdlet attribute with
-                     // the Get verb; otherwise the error gets a null noun, for example
-                     // "ScsiController" for GetScsiController.
-                     var attr = this.GetType().GetCustomAttributes(typeof(CmdletAttribute), false);
-                     string noun = null;
-
-                     if (attr.Length == 1)
-                     {
-                        var cmdletAttr = (CmdletAttribute) attr[0];
-                        if (cmdletAttr.VerbName == VerbsCommon.Get)
-                        {
-                           noun = cmdletAttr.NounName;
-                        }
-                     }
-
-                     // Written as non-terminating, so each missing Id gets its own ObjectNotFound
-                     // error.
-                     MessageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException("Core_VirtualDeviceGetter_EndProcessingErrorHandled", ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, null, noun, "Id", id));
-                  }
-               }
-            }
-         }
+         ReportMissingIds();
 
          // Unmatched Name values are reported through the output helper.
          _outputHelper.ReportErrorIfNotFound(Name);
@@ -218,5 +191,46 @@
          // Runs the base end processing only after all the not-found reports have been written.
          base.EndProcessingErrorHandled();
       }
+
+      /// <summary>
+      /// Writes one error for each non-wildcard Id that matched no device in the output cache.
+      /// </summary>
+      private void ReportMissingIds()
+      {
+         if (CommonUtil.IsEmpty(Id))
+         {
+            return;
+         }
+
+         foreach (var id in Id)
+         {
+            // Ids with wildcards are skipped, so a pattern that matches nothing raises no error.
+            if (WildcardPattern.ContainsWildcardCharacters(id) || IsIdInOutputCache(id))
+            {
+               continue;
+            }
+
+            // Written as non-terminating, so each missing Id gets its own ObjectNotFound error.
+            MessageHelper.WriteNonTerminatingError(ExceptionHelper.CreateClientSideException("Core_VirtualDeviceGetter_EndProcessingErrorHandled", ErrorCategory.ObjectNotFound, null, null, typeof(VimException), ResourceHelper.ResourceService, null, GetCmdletNoun(), "Id", id));
+         }
+      }
+
+      /// <summary>
+      /// Each cached output value must be a VirtualDeviceInterop; an Id counts as found if it
+      /// matches either the device's Id or its Uid.
+      /// </summary>
+      private bool IsIdInOutputCache(string id)
+      {
+         List<WildcardPattern> idMatcher = PsCommonUtil.CreateMatcher(new[] { id });
+         foreach (VirtualDeviceInterop device in _outputHelper.OutputCache.Values)
+         {
+            if (PsCommonUtil.MatchAny(idMatcher, device.Id) || PsCommonUtil.MatchAny(idMatcher, device.Uid))
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
    }
 }
